When live points exceed the maximum, the status header's gauge looks the same as when they are exactly full. Players should see at a glance how many points they hold above the maximum. Layouts that do not opt in must keep looking as they do today.

The gauge value is the ratio of the current live point to MaxLivePoint, passed through Mathf.Min with 1f. That cap is right for a bar, but it discards the surplus: with a maximum of 100, both 100 and 150 give 1. The label beside it does receive both numbers, so nothing is wrong as such, but the player has to read and subtract them to learn that 50 points sit above the maximum.

I want a small badge that appears only in that state and carries the surplus. The sale balloon already pairs a GameObject with a text component, so I follow that shape with two serialized fields. Raising the gauge cap instead would ask the gauge image to draw a value above full, and it probably has no sensible picture for that. Changing the localized label would touch a text that every layout shares. Setting the badge right after the gauge and label means it uses the same livePoint value and the same maximum, so the three cannot disagree within one update.

The comparison has to be strict. At 100 of 100 the badge stays hidden, since the bar already says full; at 150 of 100 it shows "+50"; at 50 of 100 it is hidden and the gauge is 0.5 as before. The surplus is computed only when the comparison holds, so no negative number is ever written. SetActive receives the result on every pass, so the badge disappears again once points are spent down to the maximum.

Existing layouts have no badge assigned, so an unassigned badge skips the whole step and they look unchanged. A layout that assigns the badge must assign its label too, which the field comment states. A test should pin down values just below, at and just above the maximum, the return from above to exactly full, and a header with no badge.

@@ -33,6 +33,13 @@
         [SerializeField] private LocalizedText coinLabel;
         [SerializeField] private GameObject salesBaloon;
         [SerializeField] private TextView salesText;
+
+        /// <summary>
+        /// Optional badge shown only while the live point is above the maximum. Assign it together
+        /// with livePointOverLabel, or leave both empty for a layout without the badge.
+        /// </summary>
+        [SerializeField] private GameObject livePointOverBadge;
+        [SerializeField] private LocalizedText livePointOverLabel;
 
         /// <summary>
         /// Interval given to Scheduler.Schedule for the periodic live point refresh.
@@ -170,6 +177,20 @@
             livePointGuage.Value = Mathf.Min(livePoint.LivePoint / (float) userInfo.MaxLivePoint, 1f);
             // Localized label formatted with the current and maximum live point.
             livePointGuageLabel.text = LocaleDM.GetText("common", "ui_View_Common_UserStatus_UserStatus_2", livePoint.LivePoint, userInfo.MaxLivePoint);
+
+            // The capped gauge looks the same at and above the maximum, so the badge shows the
+            // surplus. For example, 150 of a maximum of 100 gives "+50".
+            if (livePointOverBadge != null)
+            {
+                var isOver = livePoint.LivePoint > userInfo.MaxLivePoint;
+
+                if (isOver)
+                {
+                    livePointOverLabel.text = "+" + (livePoint.LivePoint - userInfo.MaxLivePoint);
+                }
+
+                livePointOverBadge.SetActive(isOver);
+            }
         }
     }
 }
